The results popup always closes itself four seconds after the level bar finishes, or after the panel arrives when no experience is shown. Callers should be able to choose a different delay, or keep the results open until they close the popup themselves. Existing callers must keep today's four seconds.

At the end of the results sequence, _HandleLevelUpdateComplete always builds a Timer from the constant _POPUP_FINAL_TIMER, which is 4. When it completes, the popup calls Close. That method runs in two cases: LevelRankInfo reports that its bar is complete, or _HandleMovedIn calls it directly when no experience update is shown. In both cases nothing a caller passes can change the wait or stop the automatic close. A screen that wants players to study the table longer, or that closes the popup on its own schedule, has no option today.

I want the delay to be an optional last parameter of the constructor, defaulting to _POPUP_FINAL_TIMER and stored in a field. Every existing construction stops before that parameter, so it keeps the four second close unchanged. Other designs are possible. A separate boolean would need a second parameter with the same meaning as a zero delay. A virtual override point would force subclasses for what is only a setting. So one float decides both things: a positive value is the number of seconds, and zero or less means no timer is created at all. I deliberately do not pass zero into Timer, because I would still have to check what a zero-length Timer does.

When no timer is created, _timer stays null. _Update already checks _timer before advancing it, and Cleanup checks it before unsubscribing, so neither needs changes. The popup then remains open until something outside calls Close. The closing tweens in _Close are unaffected. The doc comment on _POPUP_FINAL_TIMER should now call it the default, and the constructor's parameter comment should describe the new argument.

For example, building the popup as callers do today, with no extra argument, gives new Timer(4, true) both now and after the change. Passing 10 gives new Timer(10, true) instead. Passing 0 or -1 creates no timer, so the popup is still open however many frames run. A test should pin all three cases, including that the default still closes once after four seconds.

@@ -22,10 +22,14 @@
 	protected const float _FADE_OUT_TIME = 0.5f;
 	protected const float _MESSAGE_ANIMATION_TIME = 0.3f;
 	/// <summary>
-	/// Seconds the results stay up after the level bar finishes, or after the panel arrives when no
-	/// experience is shown, before Close is called.
+	/// Default seconds the results stay up after the level bar finishes, or after the panel arrives
+	/// when no experience is shown, before Close is called.
 	/// </summary>
 	protected const float _POPUP_FINAL_TIMER = 4;
+	/// <summary>
+	/// Close delay used by this popup; zero or less keeps the results up until Close is called from outside.
+	/// </summary>
+	protected float _closeDelay;
 
 	protected const int _ITEM_SPACING = 85;
 
@@ -55,8 +59,9 @@
 	 * experienceEarned = amount of experience the user just earned
 	 * previousExperience = the amount of experience the user has BEFORE this match
 	 * experience = the amount of experience the user has AFTER this match
+	 * closeDelay = seconds before the popup closes itself; zero or less disables the automatic close
 	 */
-	public LevelUpdatePopup(List<NetPlayerAtStartup> playersAtStartup, PlayerRankStruct ownPlayerRank, List<PlayerRankStruct> playerRanks, int experienceEarned = -1, int previousExperience = -1, int experience = -1, bool showExperienceUpdate = true, bool defaultWin = false) : base("LEVEL_UPDATE_POPUP", true, false) {
+	public LevelUpdatePopup(List<NetPlayerAtStartup> playersAtStartup, PlayerRankStruct ownPlayerRank, List<PlayerRankStruct> playerRanks, int experienceEarned = -1, int previousExperience = -1, int experience = -1, bool showExperienceUpdate = true, bool defaultWin = false, float closeDelay = _POPUP_FINAL_TIMER) : base("LEVEL_UPDATE_POPUP", true, false) {
 		_playersAtStartup = playersAtStartup;
 		_updateHandler = skin.AddComponent<UpdateHandler>();
 		_updateHandler.update += _Update;
@@ -66,6 +71,7 @@
 		_experience = experience;
 		_updateExperience = showExperienceUpdate;
 		_defaultWin = defaultWin;
+		_closeDelay = closeDelay;
 
 		// Levels are computed only when the update is shown; otherwise both progress fields stay 0
 		// and the experience values are never read.
@@ -308,7 +314,11 @@
 	}
 
 	protected void _HandleLevelUpdateComplete() {
-		_timer = new Timer(_POPUP_FINAL_TIMER, true);
+		// A delay of zero or less leaves the popup open with no timer; Close must then come from outside.
+		if (_closeDelay <= 0) {
+			return;
+		}
+		_timer = new Timer(_closeDelay, true);
 		_timer.complete += _HandleTimerComplete;
 	}
 
